The exception report becomes hard to read once an exception carries more than a one-line message. Only the first line of a multi-line message or Data value follows the indentation of its level, so the nesting breaks. Data entries sit flush with their heading, and a missing source, message or Data value leaves a bare label. Please keep every line of such text inside its level whatever line ending it uses, put entries beneath the Data heading, and show missing values as `<empty>`, also as `StackTrace: <empty>`. Blank lines should only open a level, not appear inside one.

The report relies on indentation to tell which exception a line belongs to: the outer one starts at column zero, its inner exception at three spaces, the next at six. That only works if every line of a block honours the indent, and today only the stack trace does so. The source, the message and each Data entry are written with a single `AppendLine` that puts `indent` in front of the whole string, so any line break inside the string sends the rest back to column zero.

Take an `InvalidOperationException` at level 1 whose message is "First" and "Second" separated by a line feed. The present lines give `   InvalidOperationException: First` and then `Second` at the left margin, where it reads as part of the outer exception. I want `   InvalidOperationException: First` followed by `      Second`, three spaces deeper than the label, so that the continuation belongs to its level and cannot be taken for a new field.

The second weakness is how absence looks. `EmptyMarker` exists, but only the stack trace uses it. An exception that is created and never thrown normally has neither a source nor a trace, so its block holds `Source: ` with nothing after the space, and `StackTrace:<empty>` with no space at all. A null Data value under the key `user` prints `user = `, and the comment above that code even states this as the rule. A reader cannot tell a missing value from a truncated log. Under the new lines these become `Source: <empty>`, `StackTrace: <empty>` and `user = <empty>`.

The Data section has a layout problem of its own. Its entries are written with the same `indent` as the `Data:` heading, so an entry called `Source` would look just like the real field apart from the equals sign. A level 0 entry `ids` holding the int array {1, 2} comes out as `ids = 1 2` at column zero; it should be `   ids = 1 2`. The way collections are joined by spaces is fine and I leave that expression alone.

I consider simply replacing line breaks in the text with a line break plus the indent. That is short, but it has to deal with three kinds of line ending, it keeps trailing blank lines, and it still needs a separate test for emptiness. The trace code already splits on `CRLF` with `RemoveEmptyEntries` and writes each piece with the indent, so the natural step is to let the other fields share that splitting. One small method that takes a label and a text then covers source, message and Data entries, and it is the single place where the marker is chosen for them.

The split characters need attention first. `CRLF` comes from `Environment.NewLine`, which on Unix-like systems is a line feed only. That suits a trace the runtime formats locally, but a message can come from a remote service or a file with Windows endings, and there a carriage return would survive at the end of each piece. In the other direction, a lone carriage return would not split at all. Fixing the set to both characters makes the report behave the same on every platform. On Windows the set holds exactly those two characters already, so nothing changes there.

Splitting this way drops blank lines inside a message, which is a visible change. I think it is the right one, because each block opens with an empty line and that is what separates levels. If a message can bring its own blank lines, the separator loses its meaning. For the same reason the empty line written after the Data entries goes: it cuts the block in two just before the stack trace, and with entries nested under their heading it is no longer needed to show where they end.

The stack trace itself stays close to what it is. Its lines still get only `indent` in front, since .NET frames normally start with three spaces of their own and therefore already sit one step below the heading. Adding another step would push them to six. With the shared splitting, the two separate checks for an empty trace collapse into one, because a null or empty string and a string of nothing but line breaks all produce no pieces. The heading can then be written complete in either branch, instead of being begun with `Append` and finished later.

The width of three now matters in two places, the growth per level and the nesting within a block, so I give it one constant and let the loop extend `indent` by it. Starting from an empty string and adding three spaces each time yields the same 0, 3 and 6 as the present multiplication, so the level headings do not move.

A few edges are worth stating. An empty collection in Data joins to an empty string and so shows the marker, as does a value whose `ToString` returns null. A message that begins with a line break puts its first non-empty line beside the label. Text made only of spaces is still printed as it is, since it is not empty in the sense of the split. A Data key containing a line break would still break the layout; keys are normally short names, so I leave that case out. Any tool that parses these reports by exact text would notice the new layout, and whether one exists still has to be checked.

A test should build an outer exception with an inner one whose message mixes both line endings and a blank line, and compare the complete text, so that the continuation lines, their six spaces at level 1 and the absence of stray blank lines are pinned together. A second test should use an exception that is never thrown, with Data holding a null, an int array and a two-line string, and expect the marker for source, trace and the null entry, `   ids = 1 2` for the array, and the second line of the string at six spaces. Both should pass on Windows and on Linux if they compare with `Environment.NewLine`, which is what `AppendLine` writes.

@@ -1,7 +1,8 @@
 /*
  * Builds a text report of an exception and its whole InnerException chain. CreateReport walks the
  * chain, and AppendExceptionDetails writes one block per level with the source, type, message,
- * Data entries and stack trace, indented by depth.
+ * Data entries and stack trace, indented by depth. A blank line opens each block and none occurs
+ * inside it. Text of several lines stays within its block, and <empty> stands for a missing value.
  */
 using System.Text;
 
@@ -10,11 +11,13 @@
 public static class ExceptionExtensions
 {
    private const String EmptyMarker = "<empty>";
+   private const String IndentStep = "   ";
    /// <summary>
    /// Splitting on these characters with RemoveEmptyEntries drops the empty pieces that a CR LF
-   /// pair would otherwise leave between trace lines.
+   /// pair would otherwise leave between lines. Both are listed on every platform, because messages
+   /// and Data values may carry line endings that differ from Environment.NewLine.
    /// </summary>
-   private static readonly Char[] CRLF = Environment.NewLine.ToCharArray();
+   private static readonly Char[] CRLF = { '\r', '\n' };
 
    public static String CreateReport(this Exception exception)
    {
@@ -42,9 +45,9 @@
          exception = exception.InnerException;
 
          level++;
-         // Indentation grows by three spaces per level: the outer exception has none, its inner
-         // exception 3 and the next 6.
-         indent = new(' ', 3 * level);
+         // Indentation grows by one IndentStep per level: the outer exception has none, its inner
+         // exception 3 spaces and the next 6.
+         indent += IndentStep;
       }
 
       return logText.ToString();
@@ -54,54 +57,62 @@
    {
       logText.AppendLine();
       logText.AppendLine($"{indent}Level: {level}");
-      logText.AppendLine($"{indent}Source: {ex.Source}");
-      logText.AppendLine($"{indent}{ex.GetType().Name}: {ex.Message}");
+      AppendText(logText, indent, "Source:", ex.Source);
+      AppendText(logText, indent, $"{ex.GetType().Name}:", ex.Message);
 
       if (ex.Data.Count > 0)
       {
          logText.AppendLine($"{indent}Data:");
 
+         String entryIndent = indent + IndentStep;
+
          foreach (Object key in ex.Data.Keys)
          {
             Object value = ex.Data[key];
             // Non-string collections print as their items joined by spaces, so an int array {1, 2}
-            // becomes 1 2. Other values use ToString, and a null value prints nothing after the
-            // equals sign.
+            // becomes 1 2. Other values use ToString, and a null value or an empty collection
+            // prints the empty marker after the equals sign.
             String data = value is not String && (value as System.Collections.IEnumerable) is { } collection
                 ? String.Join(" ", collection.Cast<Object>())
                 : value?.ToString();
 
-            logText.AppendLine($"{indent}{key} = {data}");
+            AppendText(logText, entryIndent, $"{key} =", data);
          }
-
-         logText.AppendLine();
       }
 
-      // No newline follows here: an empty trace ends this line with <empty>, otherwise each trace
-      // line is written on its own indented line.
-      logText.Append($"{indent}StackTrace:");
+      String[] stackTraceLines = SplitLines(ex.StackTrace);
 
-      if (String.IsNullOrEmpty(ex.StackTrace))
+      if (stackTraceLines.Length == 0)
       {
-         logText.AppendLine(EmptyMarker);
+         logText.AppendLine($"{indent}StackTrace: {EmptyMarker}");
 
          return;
       }
 
-      String[] stackTraceLines = ex.StackTrace.Split(CRLF, StringSplitOptions.RemoveEmptyEntries);
+      logText.AppendLine($"{indent}StackTrace:");
 
-      if (stackTraceLines.Length == 0)
-      {
-         logText.AppendLine(EmptyMarker);
-
-         return;
-      }
-
-      logText.AppendLine();
-
+      // Trace lines get no extra step, because the runtime already starts each frame with spaces.
       foreach (String stackTraceLine in stackTraceLines)
       {
          logText.AppendLine($"{indent}{stackTraceLine}");
       }
    }
+
+   // Writes the first line of text beside its label and every further line one step deeper.
+   private static void AppendText(StringBuilder logText, String indent, String label, String text)
+   {
+      String[] lines = SplitLines(text);
+
+      logText.AppendLine($"{indent}{label} {(lines.Length == 0 ? EmptyMarker : lines[0])}");
+
+      for (int i = 1; i < lines.Length; i++)
+      {
+         logText.AppendLine($"{indent}{IndentStep}{lines[i]}");
+      }
+   }
+
+   private static String[] SplitLines(String text)
+   {
+      return (text ?? String.Empty).Split(CRLF, StringSplitOptions.RemoveEmptyEntries);
+   }
 }
